On the jewel grade-up tab, the registered jewel is dropped from the slot after every grade-up. A player who wants to raise one jewel several grades has to find it in the list and pick it again each time. Give the player an on/off choice on the tab to keep the raised jewel registered, so it can go straight into the next grade-up. While it stays registered, the tab should also show the name it was picked under once that name has changed. The choice starts off, and panels without the new controls must behave as they do now.

When a jewel change arrives, OnJewelChanged saves the registered uid, sets _registerItem to null and calls UpdateRegister. It then works out which jewel was raised and hands it to the base class. So the tab does learn which jewel came out of the grade-up, but by then the slot is already empty and nothing puts that jewel back. Raising one jewel three grades means picking it three times, although the code holds the right item each time.

Emptying the slot is a reasonable default, because someone raising many different jewels wants it free. I therefore don't want to change it for everyone. It should be a choice the player makes, off at the start, held in a plain bool and flipped by an optional button. A marker object shows whether it is on. All the new inspector fields are null-checked like the existing ones, so a prefab that lacks them can never turn the choice on and goes through the same steps as before.

Keeping the jewel could be done by simply not clearing _registerItem at the top of OnJewelChanged. I don't like that, because the old reference may be stale: the jewel may come back under a new uid, or the inventory may hold a fresh object for the same uid. The method already resolves both cases into newJewel, so registering newJewel is the safe source. Clearing first and registering again at the end also means the base class still sees an empty slot, as it does today, whatever it does with the jewel.

The order after the base call matters. I put the jewel back only once base.OnJewelChanged has returned, then call UpdateRegister and RefreshList, the same pair SelectItem uses after a pick. The inventory controller compares RegisterItemUid with a target's uid, presumably to mark or filter the registered entry, so the list has to be refreshed after the slot is filled. The base class probably refreshes the list too, which would make this a second refresh, but it happens only when the choice is on.

The grade-up button is active only when _registerItem is set and _isWaitServer is false. For the kept jewel to be usable at once, the wait flag has to be cleared by the time the final UpdateRegister runs. The base class probably clears it before or during OnJewelChanged, since nothing in this method touches it. That still has to be checked in the base class, because otherwise the button would stay grey until something else refreshed it.

Keeping the jewel raises a small display question. With the slot emptied, the player has a clear sign that something happened; with the jewel kept, only m_lblName changes. After a few raises it is easy to lose track of where the jewel started. So I also remember the name at the moment of picking and show it in an optional second label, but only while it differs from the current name. Right after a pick the two are equal and the label stays blank, so it never repeats m_lblName.

I store that name as a string, not as a reference to the picked item. If the inventory updates the same object in place when the uid is kept, its tid may already point at the next grade when OnJewelChanged runs, and looking the name up then would give the new one. Reading it in SelectItem avoids that. The lookup now sits inside UpdateRegister, so I move it into a small GetJewelName that SelectItem can share, with the same fallback to an empty string when there is no item or no table row.

The registered item and its starting name must always move together, or the label could show a name belonging to a jewel that is gone. Show, Hide, SelectItem and OnJewelChanged all assign _registerItem, so I route them through one SetRegister that takes both values. RegisterItemUid keeps returning an empty string when nothing is registered, which the controller's CompareTo call relies on.

Take a jewel with uid "J1" named "Ruby I" that comes back under the same uid as "Ruby II", with newJewel arriving as null. Today the uid is saved, the slot is cleared, the Find returns the raised item for the base class, and the tab ends with RegisterItemUid "" and an empty m_lblName. With the choice on, it ends with RegisterItemUid "J1", m_lblName "Ruby II" and the starting label "Ruby I". Another raise to "Ruby III" leaves the starting label at "Ruby I", because the saved name is carried over rather than taken again.

If the raised jewel arrives as a new item "J2" instead, the Find is skipped and "J2" is what gets registered, with the starting name still the one picked for "J1". With the choice off, both cases finish with an empty slot and a blank starting label, exactly where the present code leaves them.

A few edges need care. Hide clears the registration, so if a reply lands after the player has left the tab, the saved uid is empty; I require a non-empty uid before keeping anything, so a hidden tab does not pick up a jewel. If the Find returns nothing, newJewel is still null and the slot stays empty. The player may flip the choice while a request is pending, and that is harmless, since it is read only when the reply is handled. Show does not reset the choice, so it survives switching tabs. I don't try to detect a jewel at its top grade; a kept one is registered just as if it had been picked by hand.

A test should pin the off state first: after a change the uid is empty and both labels are blank. With the choice on, it should cover the same uid, a new uid, no jewel found, and a reply after Hide. It should also raise twice in a row to check that the starting name stays the first one, then pick the jewel again to take it out and check that the starting label clears with it.

@@ -11,7 +11,15 @@
 	public CButton m_btnGradeup;
 	public UILabel m_lblName;
 
+	// Optional: switches whether the raised jewel stays registered for the next grade-up.
+	public CButton m_btnKeep;
+	public GameObject m_objKeepOn;
+	// Optional: name the jewel was picked under, shown once a grade-up has changed it.
+	public UILabel m_lblStartName;
+
 	PbufJewelItem _registerItem = null;
+	string _startName = string.Empty;
+	bool _isKeep = false;
 
 	public override JewelItemInvenBaseController.SubTabType SubTabType
 	{
@@ -31,19 +39,24 @@
 
 		if (m_registerSlot != null)
 			m_registerSlot.m_funcSelectWithItemSlot = OnSelectRegisterSlot;
+
+		if (m_btnKeep != null)
+			m_btnKeep.m_btnFun = OnBtnKeep;
+
+		UpdateKeep();
 	}
 
 	public override void Show()
 	{
 		base.Show();
-		_registerItem = null;
+		SetRegister(null, string.Empty);
 		UpdateRegister();
 	}
 
 	public override void Hide()
 	{
 		base.Hide();
-		_registerItem = null;
+		SetRegister(null, string.Empty);
 	}
 
 	/// <summary>
@@ -55,9 +68,9 @@
 			return;
 
 		if (_registerItem != null && _registerItem.uid == item.uid)
-			_registerItem = null;
+			SetRegister(null, string.Empty);
 		else
-			_registerItem = item;
+			SetRegister(item, GetJewelName(item));
 
 		UpdateRegister();
 		RefreshList();
@@ -74,14 +87,40 @@
 		if (m_registerSlot != null)
 			m_registerSlot.SetItemID(_registerItem, E_CATEGORY_TYPE.JEWEL, false);
 
+		string jewelName = GetJewelName(_registerItem);
 		if (m_lblName != null)
-		{
-			DTJewelInfo dt = _registerItem != null ? GameDataManager.GetClass().GetDTJewelInfo(_registerItem.tid) : null;
-			m_lblName.text = dt != null ? dt.GetItemName() : string.Empty;
-		}
+			m_lblName.text = jewelName;
+
+		if (m_lblStartName != null)
+			m_lblStartName.text = _startName != jewelName ? _startName : string.Empty;
 
 		if (m_btnGradeup != null)
 			m_btnGradeup.SetActiveButton(_registerItem != null && !_isWaitServer);
+	}
+
+	/// <summary>Sets the registered jewel together with the name it was picked under.</summary>
+	void SetRegister(PbufJewelItem item, string startName)
+	{
+		_registerItem = item;
+		_startName = startName;
+	}
+
+	string GetJewelName(PbufJewelItem item)
+	{
+		DTJewelInfo dt = item != null ? GameDataManager.GetClass().GetDTJewelInfo(item.tid) : null;
+		return dt != null ? dt.GetItemName() : string.Empty;
+	}
+
+	void UpdateKeep()
+	{
+		if (m_objKeepOn != null)
+			m_objKeepOn.SetActive(_isKeep);
+	}
+
+	void OnBtnKeep()
+	{
+		_isKeep = !_isKeep;
+		UpdateKeep();
 	}
 
 	void OnBtnGradeup()
@@ -96,17 +135,26 @@
 
 	/// <summary>
 	/// A grade-up may keep the jewel's uid, so the raised jewel is looked up by it when no new one
-	/// appeared.
+	/// appeared. It is registered again when the player chose to keep it.
 	/// </summary>
 	protected override void OnJewelChanged(PbufJewelItem newJewel)
 	{
 		string uid = RegisterItemUid;
-		_registerItem = null;
+		string startName = _startName;
+		SetRegister(null, string.Empty);
 		UpdateRegister();
 
 		if (newJewel == null && string.IsNullOrEmpty(uid) == false)
 			newJewel = MainGameManager.GetClass().NetUserInfoMine.Inven.inven_jewel.Find(item => item.uid == uid);
 
 		base.OnJewelChanged(newJewel);
+
+		// An empty uid means the tab was left while the request was pending.
+		if (_isKeep == false || newJewel == null || string.IsNullOrEmpty(uid))
+			return;
+
+		SetRegister(newJewel, startName);
+		UpdateRegister();
+		RefreshList();
 	}
 }
